The CSV export of remote network variables keeps its column headings and its row values as two separate ten-item lists, and only a comment asks people to keep them in the same order. Adding, moving or dropping a column in one place and not the other still compiles, and imported values then land under the wrong headings. We want each heading to be defined together with the value that belongs under it, so the two cannot drift apart. The exported text must stay exactly as it is today: same headings, order, delimiter and values.

`Header` joins ten resource strings with `Constants.CsvImportDelimiter`, and `ConvertTo` joins ten values with the same delimiter. Nothing connects the two except position: the third heading, `Resources.ReadFunction`, belongs to the third value, the read function name, because both happen to be third. The comment in `Header` says as much, warning that a mismatch puts imported values under the wrong headings. The layout is one fact written twice, with a human asked to keep both copies equal.

The compiler cannot help here. Both calls accept any number of arguments, and almost everything passed is a string. Suppose someone adds a value after the bit number in `ConvertTo` and forgets `Header`. Each line then has eleven fields under ten headings, the new value sits under `Resources.String46`, and the comment, meta type, catalog section and container version all shift one place to the right. Swapping register and bit in one list only is worse, because the field count still agrees and both fields are plain numbers.

I want a single ordered list in which each entry holds a heading and the way to get its value. `Header` walks the list for headings and `ConvertTo` walks it for values. Adding, moving or removing an entry then affects both outputs together. A length check between the two lists would be a smaller step, but it would miss the swap, and it would only speak up at run time. Named column indexes would add a third thing to keep in step. Pairing the two halves removes the cause.

The heading has to be a delegate, not a stored string. Today `Header` reads `Resources` every time it is called, so if the interface language changes during the converter's life, the next call probably returns the new texts. Copying the strings in the constructor would freeze them at that moment. With `() => Resources.String56` the lookup still happens on each read. The value side is a delegate as well, taking the variable and its catalog section, since both differ from call to call.

The value delegate returns `object`, not `string`. The present `ConvertTo` passes `_containerVersion`, an int, to `string.Join`, so it already uses the overload that takes an object array and turns each element into text itself. Collecting the results in an `object[]` keeps that overload, and with it the same formatting and the same treatment of nulls. Declaring the delegate as string would force me to add conversions for the container version and perhaps for the meta type, which is a needless chance to change the output.

The list is built in the constructor. The lambdas call helpers such as `SanitizeForCsv` and `TypeToUserName` and read `_containerVersion`, so an instance context is the safe place for them, and the field is assigned before the list in any case. Nothing is evaluated there; the delegates only run when a header or a line is requested. `Array.ConvertAll` visits the entries in index order, so values are still computed from the name to the version, and it comes from `System`, which is already imported. The remark about which values are sanitized moves to the list, where those choices are now made.

Take a variable with register 12 and bit 3, and a converter built with container version 2. Under the present lines the fifth field is 12, the sixth is 3 and the tenth is 2. Under the new lines the fifth, sixth and tenth entries yield the same values, joined by the same delimiter. `Header` likewise still starts with `Resources.String56` and ends with `Resources.VariableTable_ContainerVersion`.

A test should pin the full header and one full line against the current output, using distinct values for register, bit and version so that a swap shows up. It should also check that both split into ten fields when no value contains the delimiter. One weak spot remains: an entry written without its heading or its value would compile and then fail with a null reference on first use. That is loud and immediate, which I prefer to a silent shift of the columns.

@@ -20,6 +20,13 @@
 	{
 		private readonly int _containerVersion;
 		private readonly Guid _deviceId;
+		private readonly Column[] _columns;
+
+		private sealed class Column
+		{
+			public Func<string> Heading { get; set; }
+			public Func<RemoteNetworkVariableInfo, VariableCatalogSection, object> Value { get; set; }
+		}
 
 		public Guid DeviceId { get { return _deviceId; } }
 
@@ -27,44 +34,38 @@
 		{
 			_containerVersion = containerVersion;
 			_deviceId = deviceId;
+
+			// The one definition of the columns and their order; Header and ConvertTo both follow it.
+			// Only the name and comment go through SanitizeForCsv; the other values are written as
+			// produced. The container version is identical on every line.
+			_columns = new[]
+			{
+				new Column { Heading = () => Resources.String56, Value = (v, s) => SanitizeForCsv(v.NameVariable) },
+				new Column { Heading = () => Resources.String195, Value = (v, s) => TypeToUserName(v.TypeVariable) },
+				new Column { Heading = () => Resources.ReadFunction, Value = (v, s) => ModbusReadFunctionToUserName(v.VariableModel.ReadFunction) },
+				new Column { Heading = () => Resources.WriteFunction, Value = (v, s) => ModbusWriteFunctionToUserName(v.VariableModel.WriteFunction) },
+				new Column { Heading = () => Resources.String567, Value = (v, s) => v.VariableModel.Register.ToString() },
+				new Column { Heading = () => Resources.String568, Value = (v, s) => v.VariableModel.Bit.ToString() },
+				new Column { Heading = () => Resources.String46, Value = (v, s) => SanitizeForCsv(v.Comment) },
+				new Column { Heading = () => Resources.VariableTable_MetaTypeName, Value = (v, s) => VariableMetaTypeExtensions.GetVariableMetaType(v) },
+				new Column { Heading = () => Resources.VariableTable_CatalogPath, Value = (v, s) => CatalogSectionToUserString(s) },
+				new Column { Heading = () => Resources.VariableTable_ContainerVersion, Value = (v, s) => _containerVersion }
+			};
 		}
 
 		public string Header
 		{
 			get
 			{
-				// The column order here must match the value order in ConvertTo, or imported
-				// values land under the wrong headings.
-				return string.Join(Constants.CsvImportDelimiter,
-					Resources.String56,
-					Resources.String195,
-					Resources.ReadFunction,
-					Resources.WriteFunction,
-					Resources.String567,
-					Resources.String568,
-					Resources.String46,
-					Resources.VariableTable_MetaTypeName,
-					Resources.VariableTable_CatalogPath,
-					Resources.VariableTable_ContainerVersion);
+				string[] headings = Array.ConvertAll(_columns, column => column.Heading());
+				return string.Join(Constants.CsvImportDelimiter, headings);
 			}
 		}
 
 		public string ConvertTo(RemoteNetworkVariableInfo variable, VariableCatalogSection variableCatalogSection)
 		{
-			// Only the name and comment go through SanitizeForCsv; the other values are written as
-			// produced. The container version comes from the constructor, so it is identical on
-			// every line.
-			return string.Join(Constants.CsvImportDelimiter,
-				SanitizeForCsv(variable.NameVariable),
-				TypeToUserName(variable.TypeVariable),
-				ModbusReadFunctionToUserName(variable.VariableModel.ReadFunction),
-				ModbusWriteFunctionToUserName(variable.VariableModel.WriteFunction),
-				variable.VariableModel.Register.ToString(),
-				variable.VariableModel.Bit.ToString(),
-				SanitizeForCsv(variable.Comment),
-				VariableMetaTypeExtensions.GetVariableMetaType(variable),
-				CatalogSectionToUserString(variableCatalogSection),
-				_containerVersion);
+			object[] values = Array.ConvertAll(_columns, column => column.Value(variable, variableCatalogSection));
+			return string.Join(Constants.CsvImportDelimiter, values);
 		}
 	}
 }
